Resource metadata lookups know only two levels today: the exact language key and the plain key. A user whose default language is a regional variant such as "de-at" gets the English descriptions, categories, tags and chart features, even when the resource set carries neutral German keys such as "Chart1_de_Description". Lookups should walk from the most specific language through its parent languages down to the plain key. Tag merging is also off for non-default languages. A missing language entry makes the plain tags appear twice ("c*c"). A missing plain entry leaves a trailing '*'. Every level should contribute its tags exactly once.

Right now `GetPuResources` asks `GetLanguageSuffix()` for one suffix. It passes that suffix to every metadata lookup. `GetTranslatedResource` builds "name + suffix + metadata suffix", and if that is empty it reads "name + metadata suffix". So the only fallback is from the full language code straight to the plain, English keys. `GetLanguageSuffix(string)` turns "en-us" into the empty suffix and anything else into "_" plus the code. A regional code like "de-at" therefore gives "_de-at" and nothing between that and English.

Take a resource set with "Chart1" = ".png", "Chart1_de_Description" = "Diagramm" and "Chart1_Description" = "Chart", with "de-at" as the default language. Today the description lookup tries "Chart1_de-at_Description", finds nothing, and returns "Chart". The German text is in the set but no lookup ever reaches it. The same happens for categories, the source, chart features and tags. A resource author who wants Austrian users to see German text has to duplicate every key per region.

The tag merge in `GetTags` has its own fault, and it comes from that same fallback. It calls `GetTranslatedResource` with the language suffix, and that call already falls back to the plain key. It then appends a second read of the plain key. With "de-de", no "Chart1_de-de_Tags" and "Chart1_Tags" = "c", the first read returns "c". The '*' is added and "c" is appended again, which gives "c*c". In the opposite case, "Chart1_de-de_Tags" = "a*b" and no plain tags, the separator is added before the empty read, which gives "a*b*". The comment above that block claims that a missing lookup adds nothing, which is not true.

I want one notion shared by every lookup: an ordered chain of language suffixes, from most specific to the plain key. "de-at" becomes "_de-at", "_de", "". A three-part code such as "zh-hant-tw" becomes "_zh-hant-tw", "_zh-hant", "_zh", "". I build the chain by cutting the code at its last '-' until nothing is left. Each piece goes through the existing `GetLanguageSuffix(string)`, so the mapping from code to suffix stays in one place. That includes the exact, case-sensitive "en-us" rule. The chain always ends with the empty suffix. A small helper adds a suffix only if it is not already present.

One edge needs care. Because "en-us" maps to the empty suffix, a plain walk would continue with "en" and produce "", "_en" for the default language. That would change English lookups: a plain key that is present but empty would be followed by a probe for "_en" keys, and `GetTags` would merge in "_en" tags. So the walk stops as soon as a piece maps to the empty suffix, and "en-us" gives just "". A code like "en-gb" still gives "_en-gb", "_en", "". That is harmless, because "_en" keys normally do not exist and the walk ends at the plain key anyway. A null or empty language code now gives only the plain suffix. Before, it gave the odd "_" suffix, which probed keys like "Chart1__Description" before falling back. I consider that an accident rather than a contract.

I make the chain builder public, with a parameterless form that reads `LanguageManager.GetDefaultLanguage()`, like the existing pair. Tests and other code can then ask what a language resolves to. `GetLanguageSuffix` stays exactly as it is, because other code may well rely on the single suffix. `GetPuResources` switches to the chain, and the three private helpers take the chain instead of one suffix.

`GetTranslatedResource` becomes a loop over the chain that returns the first value that is not empty. I keep its result shape. The variable holds whatever the last read returned, and the last read is always the plain key. So "nothing found" yields the plain key's `GetString` result: null when the key is missing, the empty string when it is empty. That is what the old code returned. The try/catch also stays around the whole lookup. A non-string value at any level the loop reaches still turns the whole lookup into the empty string, as before. I could make each key's failure count as "missing" and continue, but nobody asked for that, and it would change results for malformed sets.

For `GetTags` I considered keeping its structure and only swapping in the chain. The double-counting, though, comes from mixing a falling-back read with an explicit plain read. So each level is now read from its own key without fallback. Non-empty levels are joined with one '*', and no '*' is added when the text so far already ends with one, as before. A missing or empty level contributes nothing, not even a separator. I also skip a level whose text equals an earlier level's text. If "_de" and "_de-at" carry the same list, it should not appear twice. A smaller change would be dropping the trailing star or special-casing the "c*c" case. That would leave the fallback-plus-append pattern, which cannot extend to more than two levels anyway.

With the new lines, the "de-at" example returns "Diagramm". The German tags example gives "a*b" for language tags only, "c" for plain tags only, and still "a*b*c" when both exist. That last output is the one the old comment promised. For the default "en-us" the chain is just "". Description, categories, source and chart features read exactly the plain key as before. Tags read the plain key once, which is also what happened before. Starting the tag accumulator from null keeps the "no tags" result null for the default language. For other languages it used to be the empty string; both fail the `IsNullOrEmpty` checks the same way.

`GetChartFeatures` only changes its parameter. Its '*' parsing works on whatever the chain lookup returns, so "bar*XYZ" behaves as before. The untranslated vertical categories read in `GetPuResources` stays a direct plain-key read and is not part of the chain. The comment there remains accurate. The header comment has to change, since it describes a single optional suffix and a two-step preference. The comments in `GetTranslatedResource` and `GetTags` need new examples.

The key filter at the top of the loop needs nothing new. Neutral-language metadata keys such as "Chart1_de_Description" end in the same suffixes as the regional ones and are skipped the same way.

Tests should pin down the chain shapes: "en-us" gives only "", "de" gives "_de" and "", "de-at" gives three entries, "zh-hant-tw" gives four, and null gives "". For lookups, they should cover the neutral-key fallback for a regional default. For tags, they should cover the three cases above, plus identical text at two levels appearing once. A resource set where only a neutral key carries metadata should now produce a `PuResource` for a regional default. Before, it was dropped if no other lookup yielded text.

@@ -2,8 +2,11 @@
  * Turns the entries of a resource set into PuResource records. GetPuResources walks every entry
  * and skips the metadata keys, which end in known suffixes. It treats each remaining key as a
  * resource name and looks up its metadata as sibling keys of the form name, optional language
- * suffix, suffix. GetTranslatedResource does each lookup, preferring the language-specific key and
- * falling back to the plain one. GetLanguageSuffix picks that suffix from the default language.
+ * suffix, suffix. The language suffixes form a chain from the most specific one to the plain key:
+ * "de-at" tries "_de-at", then "_de", then no suffix at all. GetTranslatedResource returns the
+ * first non-empty value along that chain, while GetTags merges the tags of every level of it.
+ * GetLanguageSuffixChain builds the chain from the default language; GetLanguageSuffix still maps
+ * one language code to its single suffix.
  */
 using PelvaVik.Model.Enums;
 using PelvaVik.Model.Extensions;
@@ -28,7 +31,7 @@
 
         public static List<PuResource> GetPuResources(string extensionNamespace, string puLibraryExtensionId, ResourceManager resourceManager, string previewsFolder, string contentFolder, string contentFolderAddIn, string mainPreviewFileExtension)
         {
-            string languageSuffix = GetLanguageSuffix();
+            IReadOnlyList<string> languageSuffixes = GetLanguageSuffixChain();
 
             // The invariant set is loaded, created if needed and allowed to fall back to parent
             // cultures, so language variants live as extra keys in this one set.
@@ -67,12 +70,12 @@
                 // This value is read without the language suffix or fallback, so the untranslated
                 // categories travel beside the translated ones.
                 string verticalCategories = objResourceSet.GetString(resourceName + VERTICAL_CATEGORIES_SUFFIX);
-                string description = GetTranslatedResource(objResourceSet, resourceName, languageSuffix, DESCRIPTION_SUFFIX);
-                string verticalCategoriesTranslated = GetTranslatedResource(objResourceSet, resourceName, languageSuffix, VERTICAL_CATEGORIES_SUFFIX);
-                string horizontalCategoriesTranslated = GetTranslatedResource(objResourceSet, resourceName, languageSuffix, HORIZONTAL_CATEGORIES_SUFFIX);
-                string tagsTranslated = GetTags(objResourceSet, resourceName, languageSuffix, TAGS_SUFFIX);
-                string source = GetTranslatedResource(objResourceSet, resourceName, languageSuffix, SOURCE_SUFFIX);
-                IEnumerable<PuExtensionChartFeature> chartFeatures = GetChartFeatures(objResourceSet, resourceName, languageSuffix, CHART_FEATURES_SUFFIX);
+                string description = GetTranslatedResource(objResourceSet, resourceName, languageSuffixes, DESCRIPTION_SUFFIX);
+                string verticalCategoriesTranslated = GetTranslatedResource(objResourceSet, resourceName, languageSuffixes, VERTICAL_CATEGORIES_SUFFIX);
+                string horizontalCategoriesTranslated = GetTranslatedResource(objResourceSet, resourceName, languageSuffixes, HORIZONTAL_CATEGORIES_SUFFIX);
+                string tagsTranslated = GetTags(objResourceSet, resourceName, languageSuffixes, TAGS_SUFFIX);
+                string source = GetTranslatedResource(objResourceSet, resourceName, languageSuffixes, SOURCE_SUFFIX);
+                IEnumerable<PuExtensionChartFeature> chartFeatures = GetChartFeatures(objResourceSet, resourceName, languageSuffixes, CHART_FEATURES_SUFFIX);
                 // An entry becomes a resource only if at least one of these five lookups yields
                 // text; chart features and untranslated categories alone do not qualify it.
                 if (!string.IsNullOrEmpty(description) ||
@@ -90,9 +93,9 @@
             return resources;
         }
 
-        private static IEnumerable<PuExtensionChartFeature> GetChartFeatures(ResourceSet objResourceSet, string fileName, string languageSuffix, string suffix)
-        {
-            string chartFeaturesString = GetTranslatedResource(objResourceSet, fileName, languageSuffix, suffix);
+        private static IEnumerable<PuExtensionChartFeature> GetChartFeatures(ResourceSet objResourceSet, string fileName, IReadOnlyList<string> languageSuffixes, string suffix)
+        {
+            string chartFeaturesString = GetTranslatedResource(objResourceSet, fileName, languageSuffixes, suffix);
 
             if (string.IsNullOrEmpty(chartFeaturesString))
             {
@@ -114,42 +117,94 @@
             return puExtensionChartFeatures;
         }
 
-        private static string GetTags(ResourceSet objResourceSet, string fileName, string languageSuffix, string suffix)
-        {
-            string tags = GetTranslatedResource(objResourceSet, fileName, languageSuffix, suffix);
-
-            // For a non-default language, the language tags are joined to the plain-key tags with
-            // one '*', so "a*b" and "c" give "a*b*c"; a missing lookup adds nothing.
-            if (!string.IsNullOrEmpty(languageSuffix))
-            {
-                if (!string.IsNullOrEmpty(tags))
-                {
-                    if (!tags.EndsWith("*".ToString()))
+        private static string GetTags(ResourceSet objResourceSet, string fileName, IReadOnlyList<string> languageSuffixes, string suffix)
+        {
+            try
+            {
+                // Every level of the chain contributes the tags of its own key, read without
+                // fallback, so no level is counted twice. Levels are joined with one '*', so "a*b"
+                // for "_de-de" and "c" for the plain key give "a*b*c"; a missing or empty level
+                // adds nothing, not even a separator, and a level repeating the text of an
+                // earlier level is not appended again.
+                string tags = null;
+                List<string> mergedLevels = new List<string>();
+                foreach (string languageSuffix in languageSuffixes)
+                {
+                    string levelTags = objResourceSet.GetString($"{fileName}{languageSuffix}{suffix}");
+                    if (string.IsNullOrEmpty(levelTags) || mergedLevels.Contains(levelTags))
+                        continue;
+                    mergedLevels.Add(levelTags);
+
+                    if (!string.IsNullOrEmpty(tags) && !tags.EndsWith("*"))
                     {
                         tags += "*";
                     }
-                }
-                tags += GetTranslatedResource(objResourceSet, fileName, string.Empty, suffix);
-            }
-
-            return tags;
-        }
-
-        private static string GetTranslatedResource(ResourceSet objResourceSet, string fileName, string languageSuffix, string suffix)
+                    tags += levelTags;
+                }
+
+                return tags;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string GetTranslatedResource(ResourceSet objResourceSet, string fileName, IReadOnlyList<string> languageSuffixes, string suffix)
         {
             try
             {
-                // With "Chart1", "_de-de" and "_Description" this tries
-                // "Chart1_de-de_Description", then "Chart1_Description".
-                string description = objResourceSet.GetString($"{fileName}{languageSuffix}{suffix}");
-                if (string.IsNullOrEmpty(description))
-                    description = objResourceSet.GetString($"{fileName}{suffix}");
+                // With "Chart1", the chain "_de-at", "_de", "" and "_Description" this tries
+                // "Chart1_de-at_Description", then "Chart1_de_Description", then
+                // "Chart1_Description", and stops at the first value that is not empty. The chain
+                // ends with the plain key, so its value is returned when nothing else is found.
+                string description = null;
+                foreach (string languageSuffix in languageSuffixes)
+                {
+                    description = objResourceSet.GetString($"{fileName}{languageSuffix}{suffix}");
+                    if (!string.IsNullOrEmpty(description))
+                        break;
+                }
                 return description;
             }
             catch (System.Exception)
             {
                 return string.Empty;
             }
+        }
+
+        public static IReadOnlyList<string> GetLanguageSuffixChain()
+        {
+            return GetLanguageSuffixChain(LanguageManager.GetDefaultLanguage());
+        }
+
+        public static IReadOnlyList<string> GetLanguageSuffixChain(string languageCode)
+        {
+            // The chain runs from the most specific suffix down to the plain keys, cutting the
+            // code at its last '-' each time: "de-at" gives "_de-at", "_de", "" and "zh-hant-tw"
+            // gives "_zh-hant-tw", "_zh-hant", "_zh", "". A code that maps to the plain keys ends
+            // the walk, so "en-us" gives only "".
+            List<string> languageSuffixes = new List<string>();
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                string languageSuffix = GetLanguageSuffix(code);
+                if (languageSuffix.Length == 0)
+                    break;
+                AddLanguageSuffix(languageSuffixes, languageSuffix);
+
+                int regionSeparator = code.LastIndexOf('-');
+                code = regionSeparator > 0 ? code.Substring(0, regionSeparator) : null;
+            }
+
+            AddLanguageSuffix(languageSuffixes, string.Empty);
+            return languageSuffixes;
+        }
+
+        private static void AddLanguageSuffix(List<string> languageSuffixes, string languageSuffix)
+        {
+            if (!languageSuffixes.Contains(languageSuffix))
+                languageSuffixes.Add(languageSuffix);
         }
 
         public static string GetLanguageSuffix()
